The creator's power-ups start at the origin and their position is expected to be set later, but the description offers no help with that: whoever configures it must build and assign a world matrix per power-up type. Let callers place all the power-ups at one spot in a single step, so none is left behind at the origin.

The constructor gives the health power-up a World of Matrix.CreateTranslation(Vector3.Zero), which is the identity, and the comment beside it says the position is expected to be set later. It does not say how, and nothing there helps. A caller has to know that position lives in World, build a translation and assign it separately to HealthPowerUp, SpeedPowerUp and DamagePowerUp. The creator component initializes its power-ups from all three of these descriptions, so forgetting one probably shows up only when that type happens to spawn in the wrong place.

I am adding SetPowerUpPosition, which takes a Vector3, builds one translation matrix and assigns it to all three. A constructor taking a position would also work, but it only helps at creation time, while the comment speaks of setting the position afterwards. A separate position field would be worse: it would duplicate what World already holds and could drift from it. The parameterless constructor keeps its signature and its zero translation, so the stage code that creates this description is unaffected until it chooses to call the method.

Take a spawn point of (12, 0, -4). At present, a caller who assigns World only on HealthPowerUp moves that one alone, and the other two keep whatever World they had. With the new method, one call gives all three a World whose translation is (12, 0, -4). Passing Vector3.Zero puts the identity matrix on each of them. Matrix is a value type, so each description holds its own copy, and moving one power-up later does not drag the others along.

The method replaces the whole matrix instead of only its translation, so a rotation or scale set earlier is lost; the summary says so, and such adjustments belong after the call. The constructor comment should also point to the new method. A test should check all three World values after a call, and again after a second call with another position, to show that positions replace each other and do not add up. Whether the component later applies a World of its own still has to be checked.

@@ -37,7 +37,7 @@
 
             HealthPowerUp = new PowerUpDescription();
             // A translation of zero yields the identity matrix; the position is expected to be set
-            // later.
+            // later, for all power-ups at once through SetPowerUpPosition or on each World.
             HealthPowerUp.World = Matrix.CreateTranslation(Vector3.Zero);
             HealthPowerUp.Type = PowerUpDescription.TYPE_HEALTH;
             // A multiplier of 1.05 is a 5% increase.
@@ -52,6 +52,20 @@
             DamagePowerUp.World = Matrix.CreateTranslation(Vector3.Zero);
             DamagePowerUp.Type = PowerUpDescription.TYPE_DAMAGE;
             DamagePowerUp.Multiplier = 1.05f;
+        }
+
+        /// <summary>
+        /// Places the health, speed and damage power-ups at the given position.  Each World matrix
+        /// is replaced by a plain translation, so a rotation or scale set earlier is lost.
+        /// </summary>
+        /// <param name="position">The position, in world space, shared by all three.</param>
+        public void SetPowerUpPosition(Vector3 position)
+        {
+            Matrix world = Matrix.CreateTranslation(position);
+
+            HealthPowerUp.World = world;
+            SpeedPowerUp.World = world;
+            DamagePowerUp.World = world;
         }
 
         public override void Copy(IntegrityDescription id)
